The file manifest is only available as one NUL-separated string. Every caller that wants a row's file name or structure name has to split it, work out the five-field stride, and remember that the string ends with an empty field. Nothing checks that the row count still matches NumManifestEntries. There is also no way to look up a manifest row by file name.

Please expose the manifest as structured rows with lookups by file name and by structure name, and provide a way to parse text in the same format. ManifestString must stay exactly as it is today.

Today the manifest exists only as `_manifestString`, returned by `ManifestString`. It is six rows of five fields, built by concatenating literals that each end in `'\0'`. Consumers get nothing else. To find the structure name for "Overall.csv", a caller splits on `'\0'` and gets 31 elements, the last one empty. It then has to know that rows are five wide, that the file name sits at offset 0 and the structure name at offset 4, and that the trailing empty element is not a row. That knowledge belongs in the class that defines the format, not in every consumer.

The count is a second weakness. `NumManifestEntries_` is a hand-maintained 6, and the property comment only asks maintainers to keep it in step with the rows. The literal is one long expression, so nothing can count its rows; the number of rows is implied by where the `"\0"` pieces fall.

I want three things. The rows should exist as data that can be counted and checked. `ManifestString` must stay byte-for-byte identical, because the meter or saved files probably rely on that exact text. And there should be a structured, read-only view with lookups.

So I replace the concatenation with a `string[][]` table, `_manifestRows`, one inner array per row with the same values in the same order. `BuildManifestString` appends each field followed by `'\0'`, which reproduces the old literal exactly. For example, the first row gives "Status.csv\0" + "40000000\0" + "0.0\0" + "0.0\0" + "ManifestFileV1\0", just as before.

Because the rows are now an array, `BuildManifestString` can assert with `Debug.Assert` that `rows.Length == NumManifestEntries_` and that each row has `ManifestFieldsPerEntry_` fields. I chose an assertion rather than a throw on purpose. A throw would surface as a `TypeInitializationException` and take down every use of `SpartanConstants`, which the file already warns about for the dictionaries. An assertion catches the drift in debug builds and leaves release behaviour alone.

For the structured view I add a nested sealed `ManifestEntry` type. It exposes `Index`, `FileName`, `Identifier`, `StructureName`, and `Fields`, which holds all five values read-only in their original order. I deliberately do not give the two "0.0" fields their own names. The file says nothing about what they mean, and inventing names would promise a meaning the code cannot back up. Callers who need them index into `Fields`. Likewise `Identifier` stays a string. The eight-character field holds values like "40000005" and "ffffffff", and I do not want to commit to a numeric interpretation.

The entries come from a new public `ParseManifest(string)` rather than being built from the row table directly. `_manifestEntries` is `ParseManifest(_manifestString)`, so every type initialization round-trips the exact text that `ManifestString` returns. If the string and the entries ever disagreed, it would show up immediately. The parser is also useful on its own: any text in this format, for instance a manifest read back from a device, can be turned into entries the same way.

The parser's rules follow from the format comment. An empty string is a manifest with no rows and returns an empty list. A non-empty string must end in `'\0'`, since every field is terminated. After dropping that final terminator and splitting, the field count must be a multiple of `ManifestFieldsPerEntry_`. For example, "a.csv\0x\0" yields two fields, so it throws `FormatException`. Each file name must be non-empty and must fit `MaxDosFilenameLen_` including its terminator, which means at most 15 characters. The longest present name, "Threshold.csv", is 13 characters, so the built-in rows pass. A null argument throws `ArgumentNullException`. I write the parameter name as a string literal because I would rather not assume a language version that has `nameof`.

Static initialization order matters here, since static readonly fields run in textual order. `_manifestRows` must come before `_manifestString`, and `_manifestString` before `_manifestEntries`. If that order were broken, the builder would receive a null array, or the parser a null string, and type initialization would fail. I keep the three declarations adjacent with a comment stating the dependency, in the same spirit as the existing note on `_overallFileVersion`. The helper methods rely only on constants, so they are safe to call during initialization.

For lookups I key on file name and on structure name, not on the identifier, because the identifier is not unique: "Status.csv" and "Log.csv" both carry "40000000". File-name matching uses `StringComparison.OrdinalIgnoreCase`, since these are DOS-style names and "OVERALL.CSV" should find "Overall.csv". Structure-name matching is ordinal and case-sensitive, because those names mirror `FileStructures` member names. Both are `TryGet...` methods that return false and set the out value to null on a miss, including for a null argument. That matches the tolerant-lookup idea already documented for the tag maps.

Under the current code, `ManifestString.Split('\0')` gives 31 elements, and finding "Oba.csv" means scanning element indices 0, 5, 10 and so on. Under the new code, `ManifestEntries.Count` is 6. `TryGetManifestEntry("oba.csv", out e)` returns true with `e.Index == 2`, `e.Identifier == "40000004"` and `e.StructureName == "ObaFileV2"`. `TryGetManifestEntryForStructure("NotesFileV1", out e)` returns the row at index 5 with file name "Log.csv". `ManifestString` itself is unchanged.

Several comments have to follow. The `NumManifestEntries` comment should say the count is now asserted against the row table and equals `ManifestEntries.Count`. The `ManifestString` comment should point at the row table. The old field comment describing the concatenation moves to the table. The `MaxDosFilenameLen` comment should mention that manifest file names are checked against that limit. The new `ManifestFieldsPerEntry` property exposes the stride of 5 in the same const-plus-getter pattern as its neighbours. I also need `using System` for the exception types and `StringComparison`, and `using System.Text` for `StringBuilder`. I fully qualify `System.Diagnostics.Debug` to avoid any clash with a type named `Debug` elsewhere in the namespace.

A test should pin down several things. `ManifestString` should equal the old literal exactly. `ParseManifest(ManifestString).Count` should equal `NumManifestEntries`. Each entry's `Fields` should equal the corresponding split slice. Case-insensitive file lookup should succeed and a miss should return false. `ParseManifest("")` should be empty. "a.csv\0x\0" should throw, as should text without a trailing NUL and a 16-character file name.

@@ -8,16 +8,19 @@
  * is used; one of them reads another through a property, and every dictionary must have unique
  * keys or that initializer fails.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
     public static partial class SpartanConstants
     {
         /// <summary>
-        /// Returns 6, which must equal the number of rows in ManifestString; adding or removing a
-        /// manifest row means changing NumManifestEntries_ as well.
+        /// Returns 6, which must equal the number of rows in ManifestString and the count of
+        /// ManifestEntries; adding or removing a manifest row means changing NumManifestEntries_ as
+        /// well. Debug builds assert this when the manifest is built from its row table.
         /// </summary>
         public static int NumManifestEntries
         {
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// Returns 16, a length that includes the terminating NUL; an 8.3 name needs at most 8 + 1
-        /// + 3 = 12 characters plus the terminator, so 13 bytes, which fits.
+        /// + 3 = 12 characters plus the terminator, so 13 bytes, which fits. ParseManifest rejects
+        /// any manifest file name that does not fit this length with its terminator.
         /// </summary>
         public static int MaxDosFilenameLen
         {
@@ -170,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Returns the NUL-separated manifest built in _manifestString; the format is described at
-        /// that field.
+        /// Returns the NUL-separated manifest built in _manifestString from the rows in
+        /// _manifestRows; the format is described at _manifestRows.
         /// </summary>
         public static string ManifestString
         {
@@ -179,6 +183,29 @@
             get
             {
                 return _manifestString;
+            }
+        }
+        /// <summary>
+        /// The manifest as read-only rows, in the same order as ManifestString. The list is parsed
+        /// from ManifestString itself, so both always describe the same rows.
+        /// </summary>
+        public static IReadOnlyList<ManifestEntry> ManifestEntries
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _manifestEntries;
+            }
+        }
+        /// <summary>
+        /// Returns 5, the number of NUL-terminated fields in each manifest row.
+        /// </summary>
+        public static int ManifestFieldsPerEntry
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ManifestFieldsPerEntry_;
             }
         }
         public static int ManifestVersion
@@ -465,6 +492,9 @@
         /// <summary>
         /// Number of entries in the file manifest (until see that too many)</summary>
         internal const int NumManifestEntries_ = 6;
+        /// <summary>
+        /// Number of NUL-terminated fields in each manifest row</summary>
+        internal const int ManifestFieldsPerEntry_ = 5;
         /// <summary>
         /// Number of time weightings for PK, TWA, LAE, and probably other dose items
         /// </summary>
@@ -609,17 +639,32 @@
         private static readonly int _thVersion = FileStructures.TimeHistoryFileV1;
         private static readonly int _notesVersion = FileStructures.NotesFileV1;
         /// <summary>
-        /// Six rows of five NUL-terminated fields each: a file name, an eight-character field, two
-        /// "0.0" fields and a structure name such as ManifestFileV1. Because every field ends in
-        /// '\0', splitting on '\0' gives 30 fields followed by one empty string.
-        /// </summary>
-        private static readonly string _manifestString =
-            "Status.csv\0" +     "40000000\0" + "0.0\0" + "0.0\0" + "ManifestFileV1\0" +
-            "Overall.csv\0" +    "40000005\0" + "0.0\0" + "0.0\0" + "OverallFileV2\0" +
-            "Oba.csv\0" +        "40000004\0" + "0.0\0" + "0.0\0" + "ObaFileV2\0" +
-            "dat.ldbin\0" +      "ffffffff\0" + "0.0\0" + "0.0\0" + "AllStatesFileV6\0" +
-            "Threshold.csv\0" +  "40000001\0" + "0.0\0" + "0.0\0" + "ThresholdFilesV2\0" +
-            "Log.csv\0" +        "40000000\0" + "0.0\0" + "0.0\0" + "NotesFileV1\0";
+        /// Six rows of five fields each: a file name, an eight-character field, two "0.0" fields
+        /// and a structure name such as ManifestFileV1. The row count must equal
+        /// NumManifestEntries_ and each row must hold ManifestFieldsPerEntry_ fields.
+        /// </summary>
+        /// <remarks>
+        /// _manifestRows, _manifestString and _manifestEntries must stay in this textual order,
+        /// because each is initialized from the one before it.</remarks>
+        private static readonly string[][] _manifestRows =
+        {
+            new[] { "Status.csv",    "40000000", "0.0", "0.0", "ManifestFileV1" },
+            new[] { "Overall.csv",   "40000005", "0.0", "0.0", "OverallFileV2" },
+            new[] { "Oba.csv",       "40000004", "0.0", "0.0", "ObaFileV2" },
+            new[] { "dat.ldbin",     "ffffffff", "0.0", "0.0", "AllStatesFileV6" },
+            new[] { "Threshold.csv", "40000001", "0.0", "0.0", "ThresholdFilesV2" },
+            new[] { "Log.csv",       "40000000", "0.0", "0.0", "NotesFileV1" }
+        };
+        /// <summary>
+        /// Every field of every row followed by '\0', so splitting on '\0' gives 30 fields
+        /// followed by one empty string.
+        /// </summary>
+        private static readonly string _manifestString = BuildManifestString(_manifestRows);
+        /// <summary>
+        /// Parsed from _manifestString so that the rows and the string cannot disagree.
+        /// </summary>
+        private static readonly IReadOnlyList<ManifestEntry> _manifestEntries =
+            ParseManifest(_manifestString);
         /// <summary>
         /// Evaluated once at type initialization; a later change to TranslationConstants that is
         /// not a const is not picked up.
@@ -629,6 +674,136 @@
         private static readonly int _bumpCheckRowsToAverage = 
           TranslationConstants.BumpCheckRowsToAverage;
         private static readonly int _bumpCheckMinDelta = TranslationConstants.BumpCheckMinDelta;
+
+        /// <summary>
+        /// Parses text in the ManifestString format into rows of ManifestFieldsPerEntry fields.
+        /// An empty string gives no rows; otherwise the text must end in '\0', hold a whole
+        /// number of rows, and every file name must be non-empty and fit MaxDosFilenameLen
+        /// including its terminator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">manifest is null</exception>
+        /// <exception cref="FormatException">manifest is not in the manifest format</exception>
+        public static IReadOnlyList<ManifestEntry> ParseManifest(string manifest)
+        {
+            if (manifest == null)
+            {
+                throw new ArgumentNullException("manifest");
+            }
+
+            var entries = new List<ManifestEntry>();
+            if (manifest.Length == 0)
+            {
+                return entries.AsReadOnly();
+            }
+
+            if (manifest[manifest.Length - 1] != '\0')
+            {
+                throw new FormatException(
+                    "Manifest must end with a NUL terminator.");
+            }
+
+            string[] fields = manifest.Substring(0, manifest.Length - 1).Split('\0');
+            if (fields.Length % ManifestFieldsPerEntry_ != 0)
+            {
+                throw new FormatException(
+                    "Manifest has " + fields.Length + " fields, which is not a multiple of "
+                    + ManifestFieldsPerEntry_ + ".");
+            }
+
+            for (int start = 0; start < fields.Length; start += ManifestFieldsPerEntry_)
+            {
+                var row = new string[ManifestFieldsPerEntry_];
+                Array.Copy(fields, start, row, 0, ManifestFieldsPerEntry_);
+
+                string fileName = row[0];
+                if (fileName.Length == 0)
+                {
+                    throw new FormatException(
+                        "Manifest row " + (start / ManifestFieldsPerEntry_)
+                        + " has an empty file name.");
+                }
+                if (fileName.Length >= MaxDosFilenameLen_)
+                {
+                    throw new FormatException(
+                        "Manifest file name '" + fileName + "' does not fit in "
+                        + MaxDosFilenameLen_ + " characters including its terminator.");
+                }
+
+                entries.Add(new ManifestEntry(start / ManifestFieldsPerEntry_, row));
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the manifest row for a file name, ignoring case as DOS file names do. Returns
+        /// false and sets entry to null when fileName is null or not in the manifest.
+        /// </summary>
+        public static bool TryGetManifestEntry(string fileName, out ManifestEntry entry)
+        {
+            entry = null;
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            foreach (ManifestEntry candidate in _manifestEntries)
+            {
+                if (string.Equals(candidate.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the manifest row for a structure name such as OverallFileV2, comparing exactly.
+        /// Returns false and sets entry to null when structureName is null or not in the
+        /// manifest.
+        /// </summary>
+        public static bool TryGetManifestEntryForStructure(string structureName,
+            out ManifestEntry entry)
+        {
+            entry = null;
+            if (structureName == null)
+            {
+                return false;
+            }
+
+            foreach (ManifestEntry candidate in _manifestEntries)
+            {
+                if (string.Equals(candidate.StructureName, structureName, StringComparison.Ordinal))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins every field of every row, each followed by '\0'. Only constants are read here,
+        /// so it is safe to call from a static field initializer.
+        /// </summary>
+        private static string BuildManifestString(string[][] rows)
+        {
+            System.Diagnostics.Debug.Assert(rows.Length == NumManifestEntries_,
+                "NumManifestEntries_ must equal the number of manifest rows");
+
+            var builder = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                System.Diagnostics.Debug.Assert(row.Length == ManifestFieldsPerEntry_,
+                    "Each manifest row must hold ManifestFieldsPerEntry_ fields");
+                foreach (string field in row)
+                {
+                    builder.Append(field).Append('\0');
+                }
+            }
+            return builder.ToString();
+        }
 
         #region Meter Command Strings
 
@@ -807,6 +982,66 @@
             { "intWeighting", "MeasWeighting" },
         };
 
+        /// <summary>
+        /// One row of the file manifest. FileName is the first field, Identifier the second and
+        /// StructureName the last; Fields holds all of them in their original order.
+        /// </summary>
+        public sealed class ManifestEntry
+        {
+            private readonly int _index;
+            private readonly IReadOnlyList<string> _fields;
+
+            internal ManifestEntry(int index, string[] fields)
+            {
+                _index = index;
+                _fields = Array.AsReadOnly(fields);
+            }
+
+            /// <summary>
+            /// Zero-based position of the row within the manifest.</summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    return _fields[0];
+                }
+            }
+
+            /// <summary>
+            /// The eight-character field, kept as text; it is not unique across rows.</summary>
+            public string Identifier
+            {
+                get
+                {
+                    return _fields[1];
+                }
+            }
+
+            public string StructureName
+            {
+                get
+                {
+                    return _fields[ManifestFieldsPerEntry_ - 1];
+                }
+            }
+
+            public IReadOnlyList<string> Fields
+            {
+                get
+                {
+                    return _fields;
+                }
+            }
+        }
+
         public const int CustomConfigValue = 5;
     }
 }
